Searching the product list of a flexi-combo discount misbehaves once more than one term is involved. A trailing comma makes every product reappear, a space after a comma stops that term from matching, and nothing is filtered while the search box is expanded to several lines. Filtering should follow the text as it is typed in both forms. Blank terms and surrounding spaces should be ignored, and commas, full-width commas and line breaks should all separate terms. A multi-line list pasted into the single-line box should keep all its terms. Shop staff work from long ID and SKU lists, so results must be trustworthy.

The search state today is a raw string, searchContext, and listView_Filter splits it on the ASCII comma each time it tests a row. Nothing cleans the pieces. The only check is that the whole string is not blank, so an empty or padded piece reaches the comparisons as it stands. That one choice causes most of what goes wrong here.

The worst case is the empty piece. Every string contains the empty string, so a single blank word makes each Contains test succeed. Typing "12," while on the way to a second term therefore brings every row back. Take a product with ID 345 named "Red mug": the present lines split the text into "12" and an empty word, "345" contains the empty word, and the row is accepted although nothing about it matches. Once blank pieces are dropped only "12" is left, neither "345" nor "RED MUG" contains it, and the row goes away unless its SKU matches.

Padding fails in the other direction. With "12, abc" the second word is " abc" including the space, so a product whose SKU is "ABC-1" is not found by that term. Trimmed, the term becomes "abc", its upper-case form is contained in "ABC-1", and the row is accepted. Spaces inside a term have to survive, because product names contain them, so I trim only the ends.

The expanded box has a different problem. Opening it sets isRefresh to false, and Search_Changed then does nothing at all until the box collapses. Someone who enters "12", a line break and "abc" sees no reaction, and any refresh of the list that happens meanwhile still filters by the terms from before the box was opened. The flag exists because the text is rewritten with line breaks, which the comma-only split cannot understand. If the split understands line breaks, the reason for the flag disappears.

So I want one place that turns text into terms, and one field holding the result. SplitTerms cuts on the comma, the full-width comma, carriage return and line feed, trims each piece and drops the empty ones. The field searchTerms holds what it returns, and the filter asks only whether that array has any entries. Whitespace alone, or a lone comma, gives an empty array and accepts every row, which is also what those inputs show today.

The smaller repair would be to skip blank words inside the filter. That would fix the trailing comma but leave the expanded box mute, and the cleaning would be repeated for each row. Another route is to keep the flag and convert line breaks to commas before storing the string, but then two textual forms still have to be kept in step by hand. Holding the parsed terms is simpler than either.

The full-width comma deserves a word of its own. The tooltip of the single-line box asks for terms separated by commas, in Chinese, and a Chinese input method readily produces the full-width character, which today ends up inside one long term. Accepting it has a price: a phrase that contains that character is now searched as two terms. The ASCII comma already behaves that way, so I consider this consistent, and it belongs in the stated behaviour.

Search_Changed now compares the new terms with the current ones and refreshes only when they differ. Typing a comma after "12" changes the text but not the terms, so the list stays still. The same comparison deals with the rewrite on expanding and collapsing: "12,abc" and the same two terms on separate lines parse to equal arrays, so the TextChanged raised by the rewrite causes no extra filtering. That is what isRefresh was protecting against, and it now follows from the data.

Pasting is the remaining gap. A WPF text box that does not accept returns keeps only the first line of pasted text, so a column of IDs copied from a spreadsheet loses all but its first entry in the single-line box. By the time TextChanged fires the other lines are gone, so no amount of parsing there can help. A pasting handler attached in the constructor can see the clipboard text beforehand and substitute the comma-joined terms. It leaves alone text without a line break, text with no terms in it, and anything pasted into the expanded box.

I keep the matching rules themselves as they are. The ID is compared as plain text, the name and SKU are upper-cased on both sides, and a null SKU counts as no match. Under ALL the order stays ID for all terms, then name, then SKU. I prefer that to testing all fields term by term, because ProName is dereferenced without a guard, and today a row whose ID already matches never gets that far. The switch keeps its four cases and gains no default, so a search type outside them would still leave Accepted untouched.

With the conditions moved into IdMatches, NameMatches and SkuMatches, each case becomes a single assignment. At present the ID, name and SKU tests are each written twice, once under ALL and once under their own type, with the same true and false branches around them. Sharing them means the two places cannot drift apart.

For the toggle, the present code decides by comparing the canvas height with 28. I keep that test but put it behind IsSearchExpanded, since the pasting handler needs the same answer, and give the two heights names. A separate boolean would be one more thing to keep in step with the layout. Splitting the handler into ExpandSearch and CollapseSearch leaves each direction readable. Both go through RewriteSearchText, which leaves a blank box as it is. The tooltips keep their wording, and collapsing still refreshes the list unconditionally, so rows changed since the last pass are tested again.

Outside the dialog nothing should be noticeable. The marketing manager constructs the window with four arguments and checks whether ShowDialog returns true, and neither of those is affected. The event handler names must also stay, because the markup probably refers to Search_Changed and Image_MouseLeftButtonDown by name. I assume Search_Changed is attached to the TextChanged event of _searchText, which its argument type suggests, and that is worth confirming when the dialog is run.

A test should pin the parsing first: "12," gives one term, " 12 ， abc " gives "12" and "abc", a mix of line breaks and commas gives the same terms as commas alone, and "," gives none. In the dialog, typing a second line in the expanded box should narrow or widen the list at once, and expanding then collapsing should leave the same rows. Pasting three lines into the single-line box should give three comma-separated terms, and pasting one cell that ends in a line break should give just that value.

@@ -3,9 +3,10 @@
  * searching rows, copying IDs and SKUs, opening links, editing a product's SKUs, and adding or
  * deleting products. Each slow operation sets the view model's IsWait and WaitMessage first, then
  * runs through ThreadProxy.Execute. A callback clears the wait state and reports any error. The
- * search text is kept in searchContext, and the list's filter handler reads it each time the list
- * is refreshed. The search box switches between a single-line comma-separated form and a
- * multi-line form with one term per line.
+ * search text is split into searchTerms as it is typed, and the list's filter handler reads them
+ * each time the list is refreshed. The search box switches between a single-line comma-separated
+ * form and a multi-line form with one term per line; both forms filter while the user types and
+ * accept the same separators.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Controls;
@@ -54,6 +55,8 @@
             this.DataContext = _viewModel = new EditDiscountProductViewModel(marketingBLL, info,isLock);
             // The search-type combo box lists every SearchType value.
             this.cmbSearch.ItemsSource = Enum.GetValues(typeof(SearchType));
+            // Pasted text has to be caught before the single-line box cuts it at the first line break.
+            System.Windows.DataObject.AddPastingHandler(_searchText, Search_Pasting);
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -71,64 +74,30 @@
         }
 
         /// <summary>
-        /// Blank search text accepts every row. Otherwise the text is split on commas and each word
-        /// is tested against the fields chosen by the search type. For example, "12,abc" under ALL
+        /// A search without terms accepts every row. Otherwise each term in searchTerms is tested
+        /// against the fields chosen by the search type. For example, "12,abc" under ALL
         /// tests whether the ID contains "12" or "abc", and whether the name or SKU contains either
         /// one, ignoring case.
         /// </summary>
         private void listView_Filter(object sender, FilterEventArgs e)
         {
             var product = e.Item as FlexiComboProduct;
-            if (!string.IsNullOrWhiteSpace(searchContext))
-            {
-                var words = searchContext.Split(',');
+            if (searchTerms.Length > 0)
+            {
                 switch (_viewModel.SelectSearchType)
                 {
                     case SearchType.ALL:
-                        // The ID is compared as plain text, while the name and SKU are upper-cased
-                        // on both sides so that case is ignored; a null SKU yields null, and
-                        // comparing it to true treats it as no match.
-                        if (words.Contains(s => product.ProductId.ToString().Contains(s)) ||
-                            words.Contains(s => product.ProName.ToUpper().Contains(s.ToUpper())) ||
-                            words.Contains(s => product.Sku?.ToUpper()?.Contains(s.ToUpper()) == true))
-                        {
-                            e.Accepted = true;
-                        }
-                        else
-                        {
-                            e.Accepted = false;
-                        }
+                        e.Accepted = IdMatches(product) || NameMatches(product) || SkuMatches(product);
                         break;
                     case SearchType.ProductId:
-                        if (words.Contains(s => product.ProductId.ToString().Contains(s)))
-                        {
-                            e.Accepted = true;
-                        }
-                        else
-                        {
-                            e.Accepted = false;
-                        }
+                        e.Accepted = IdMatches(product);
                         break;
                     case SearchType.ProductName:
 
-                        if (words.Contains(s => product.ProName.ToUpper().Contains(s.ToUpper())))
-                        {
-                            e.Accepted = true;
-                        }
-                        else
-                        {
-                            e.Accepted = false;
-                        }
+                        e.Accepted = NameMatches(product);
                         break;
                     case SearchType.Sku:
-                        if (words.Contains(s => product.Sku?.ToUpper()?.Contains(s.ToUpper()) == true))
-                        {
-                            e.Accepted = true;
-                        }
-                        else
-                        {
-                            e.Accepted = false;
-                        }
+                        e.Accepted = SkuMatches(product);
                         break;
                 }
             }
@@ -138,69 +107,136 @@
         #region 搜索
 
         /// <summary>
-        /// Stays false while the search box is expanded to multi-line, so typing there does not
-        /// filter; filtering runs again when the box collapses.
-        /// </summary>
-        private bool isRefresh = true;
-        /// <summary>
-        /// In single-line mode, every keystroke copies the text into searchContext and re-runs the
-        /// filter.
+        /// Heights of the search box in its single-line and its multi-line form.
+        /// </summary>
+        private const double CollapsedSearchHeight = 28;
+        private const double ExpandedSearchHeight = 120;
+        /// <summary>
+        /// Both forms of the box accept every separator; '，' is the full-width comma.
+        /// </summary>
+        private static readonly char[] termSeparators = { ',', '，', '\r', '\n' };
+        /// <summary>
+        /// The terms listView_Filter tests each row against, trimmed and never blank. An empty array
+        /// means that no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        private bool IsSearchExpanded
+        {
+            get { return _searchCanvas.Height != CollapsedSearchHeight; }
+        }
+
+        /// <summary>
+        /// Splits text into trimmed terms and drops blank ones, since a blank term would match every
+        /// row. For example, "12, abc," gives "12" and "abc".
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            return text.Split(termSeparators)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        // The ID is compared as plain text, while the name and SKU are upper-cased on both sides so
+        // that case is ignored.
+        private bool IdMatches(FlexiComboProduct product)
+        {
+            return searchTerms.Any(s => product.ProductId.ToString().Contains(s));
+        }
+        private bool NameMatches(FlexiComboProduct product)
+        {
+            return searchTerms.Any(s => product.ProName.ToUpper().Contains(s.ToUpper()));
+        }
+        private bool SkuMatches(FlexiComboProduct product)
+        {
+            // A null SKU yields null, and comparing it to true treats it as no match.
+            return searchTerms.Any(s => product.Sku?.ToUpper()?.Contains(s.ToUpper()) == true);
+        }
+
+        /// <summary>
+        /// Re-runs the filter in both forms of the box, but only when the terms really change, so a
+        /// new separator or a switch between the forms does not filter again.
         /// </summary>
         private void Search_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (isRefresh)
-            {
-                searchContext = _searchText.Text;
+            var terms = SplitTerms(_searchText.Text);
+            if (!terms.SequenceEqual(searchTerms))
+            {
+                searchTerms = terms;
                 listView.Refresh();
             }
         }
 
   
         /// <summary>
-        /// Holds comma-separated terms for listView_Filter, and is not updated while the box is
-        /// expanded.
-        /// </summary>
-        string searchContext;
-        /// <summary>
-        /// Toggles on the box height, 28 for collapsed and 120 for expanded. Expanding turns "A,B"
-        /// into "A" and "B" on separate lines. Collapsing joins the lines back with commas, stores
-        /// them in searchContext and refreshes the list.
+        /// Turns a pasted multi-line list into comma-separated terms for the single-line box, which
+        /// would otherwise keep only the first line.
+        /// </summary>
+        private void Search_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (IsSearchExpanded)
+                return;
+            var text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                return;
+            var terms = SplitTerms(text);
+            if (terms.Length > 0)
+            {
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, string.Join(",", terms));
+            }
+        }
+
+        /// <summary>
+        /// Switches the search box between its single-line and its multi-line form.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_searchCanvas.Height == 28)
-            {
-                // Cleared before the text is rewritten below, so the TextChanged raised by that
-                // rewrite does not filter on newline-separated text.
-                isRefresh = false;
-                _searchCanvas.Height = 120;
-                _searchText.Height = 120;
-                border.CornerRadius = new CornerRadius(4);
-                _searchText.TextWrapping = System.Windows.TextWrapping.Wrap;
-                _searchText.AcceptsReturn = true;
-                if (!string.IsNullOrWhiteSpace(_searchText.Text))
-                {
-                    _searchText.Text = string.Join("\r\n", _searchText.Text.SplitExt(","));
-                }
-                _searchText.ToolTip = "多个搜索条件请用换行隔开";
-            }
-            else
-            {
-                isRefresh = true;
-                _searchCanvas.Height = 28;
-                _searchText.AcceptsReturn = false;
-                _searchText.Height = 28;
-                border.CornerRadius = new CornerRadius(0);
-                _searchText.TextWrapping = System.Windows.TextWrapping.NoWrap;
-                // Takes the raw text first so that blank text still clears the search; non-blank
-                // text is replaced just below by its comma-joined form.
-                searchContext = _searchText.Text;
-                if (!string.IsNullOrWhiteSpace(_searchText.Text))
-                {
-                    _searchText.Text = searchContext = string.Join(",", _searchText.Text.SplitExt("\r\n"));
-                }
-                _searchText.ToolTip = "多个搜索请用逗号分隔开";
-                listView.Refresh();
+            if (IsSearchExpanded)
+            {
+                CollapseSearch();
+            }
+            else
+            {
+                ExpandSearch();
+            }
+        }
+
+        /// <summary>
+        /// Turns "A,B" into "A" and "B" on separate lines.
+        /// </summary>
+        private void ExpandSearch()
+        {
+            _searchCanvas.Height = ExpandedSearchHeight;
+            _searchText.Height = ExpandedSearchHeight;
+            border.CornerRadius = new CornerRadius(4);
+            _searchText.TextWrapping = System.Windows.TextWrapping.Wrap;
+            _searchText.AcceptsReturn = true;
+            RewriteSearchText("\r\n");
+            _searchText.ToolTip = "多个搜索条件请用换行隔开";
+        }
+
+        /// <summary>
+        /// Joins the lines back with commas and refreshes the list.
+        /// </summary>
+        private void CollapseSearch()
+        {
+            _searchCanvas.Height = CollapsedSearchHeight;
+            _searchText.AcceptsReturn = false;
+            _searchText.Height = CollapsedSearchHeight;
+            border.CornerRadius = new CornerRadius(0);
+            _searchText.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            RewriteSearchText(",");
+            _searchText.ToolTip = "多个搜索请用逗号分隔开";
+            // The terms are the same as before, but rows changed since the last pass are tested again.
+            listView.Refresh();
+        }
+
+        private void RewriteSearchText(string separator)
+        {
+            if (!string.IsNullOrWhiteSpace(_searchText.Text))
+            {
+                _searchText.Text = string.Join(separator, SplitTerms(_searchText.Text));
             }
         }
 
